The exporter decides by itself how the scene is stored inside the viewer page: plain camelCase JSON for small scenes, the compact codec once a size limit is reached. A caller has no say in this. A large scene cannot be exported with its data left readable for inspection, and the codec cannot be exercised with a small scene. Let callers request either form explicitly when writing the page. Calls that express no preference must produce what they produce today, and an unrecognised choice must be rejected before any output is written.

The page embeds the scene in one of two forms, and today the choice belongs entirely to one condition inside `Write`. It sums `Triangles.Count` over all objects, then sums `Positions.Count`, and if either total is at least 30000 the scene goes to `WebGlSceneCodec.WriteEncodedScene`. Otherwise it is serialized with `JsonSerializer`. Nothing in the signature, which takes a scene, a stream and an optional progress callback, lets the caller influence that.

As a default, the rule is sensible. As the only possibility, it is awkward in two situations. Someone who wants to look at the scene data in an exported page can do so only while both totals are below the limit, and large scenes are probably the ones where looking is most useful. In the other direction, anyone who wants to check the codec path through this entry point has to build a scene with 30000 triangles or positions first, although a handful would show the same behaviour.

I want the choice to be a named value with three states: automatic, plain JSON and compact. A boolean such as "force compact" would cover only half the need, and a nullable boolean would cover all of it but read poorly at the call site. Exposing the numeric limit instead is also tempting, since the condition is built around it. That would make callers express "always JSON" as a huge number and "always compact" as zero, which hides the intent and ties them to how the totals are counted. An enum, `WebGlSceneEncoding`, says what is meant.

The choice goes in as a last optional parameter of `Write`, defaulting to `Automatic`. The export command passes the scene, the output and `progress.Report`, while a test passes only the scene and the output. Both call shapes keep compiling, and both land on the automatic rule. I prefer this to a second overload, because an overload next to a method that already has an optional argument invites questions about which one is picked.

Under `Automatic` the condition has to stay exactly as it is: two separate totals, each compared with `>=`, joined by an or, with the counts widened to `long` before summing. I move it into a small helper, `UsesCompactCodec`, and give the repeated 30000 a name, `LargeSceneLimit`, so that both comparisons share one value. The helper only returns a yes or no, so the writing code keeps its shape: one branch calls the codec, the other writes the serialized JSON.

Some values make this concrete. A scene whose totals are 12 triangles and 24 positions fails both comparisons at present, so it is written as JSON. With the new parameter left out it still is, while `Compact` sends that same scene through the codec. A scene totalling 30000 triangles satisfies the first comparison and goes to the codec now, and it does so again under `Automatic`. With `Json` it is serialized as plain camelCase text instead. A scene with 29999 of each stays JSON by default, because the two totals are never added together.

C# lets any integer be cast to an enum, so a value such as `(WebGlSceneEncoding)7` has to be dealt with. If the helper were the place to reject it, the exception would arrive after the first part of the page had already been written to the caller's stream, leaving a truncated file behind. I therefore check the value next to the existing argument checks at the top of `Write` and throw `ArgumentOutOfRangeException` there. That is also ahead of the loop that recomputes corner normals, so a rejected call neither alters the scene nor writes anything.

Forcing JSON on a very large scene has a cost. That branch builds the whole serialized scene as a single string before writing it, so memory use grows with the scene, and an extreme one could fail there. I think that is acceptable for something the caller asks for by name, but it should be stated in the description of the `Json` value. Switching that branch to streamed serialization would be a separate piece of work.

Progress reporting differs between the branches as well. The callback is handed to the codec, whereas the JSON branch does not use it. A caller that forces JSON on a large scene therefore gets the "Writing viewer to disk…" message and then nothing further from this method during serialization. That is already how small scenes behave, so I leave it alone.

One assumption remains to be checked: the viewer script must recognise the form from the embedded data itself and not from the scene's size. It probably does, since the page receives either form at the same marker and the limit lives on the exporting side. Opening a small compact page and a large JSON page in a browser would settle it. The opening comment of the file also ties the codec to large scenes only, which stops being accurate, so it needs to describe the default and the choice.

Tests should pin the default first: a small scene written without the argument gives the same bytes as one written with `Automatic`, and the same again as `Json`. The small scene with `Compact` should differ from that output, and a scene at exactly 30000 triangles should match `Compact` by default and yield plain JSON when `Json` is requested. The last case is an undefined value, which should throw and leave the output stream at length zero.

@@ -1,7 +1,8 @@
 /*
  * Builds one self-contained HTML viewer from an embedded template. Each module marker is replaced
  * with the text of its embedded CSS or JS resource. The single scene marker is then replaced with
- * the scene, written either as camelCase JSON or through the compact scene codec for large scenes.
+ * the scene, written either as camelCase JSON or through the compact scene codec. The caller may
+ * choose the form; by default large scenes use the codec and smaller ones stay plain JSON.
  * Any missing corner normals are recomputed first, so the page always receives them.
  */
 using System;
@@ -14,6 +15,20 @@
 namespace Plant3DInteractiveExport.ThreeD
 {
 
+    /// <summary>Selects how the scene is stored inside the exported viewer page.</summary>
+    public enum WebGlSceneEncoding
+    {
+        /// <summary>Large scenes use the compact codec; smaller scenes are plain JSON.</summary>
+        Automatic,
+        /// <summary>
+        /// Always plain camelCase JSON, which stays readable in the page. The whole text is built
+        /// in memory first, so a very large scene needs correspondingly more memory.
+        /// </summary>
+        Json,
+        /// <summary>Always the compact scene codec, whatever the size of the scene.</summary>
+        Compact
+    }
+
     /// <summary>Creates a self-contained WebGL page; no CDN, installer, or browser extension is needed.</summary>
     public static class WebGlExporter
     {
@@ -22,11 +37,24 @@
         /// This marker must occur exactly once in the template after every module has been inlined.
         /// </summary>
         private const string SceneMarker = "__RK_SCENE_JSON__";
+        /// <summary>
+        /// Total triangle or position count from which automatic encoding uses the compact codec.
+        /// </summary>
+        private const int LargeSceneLimit = 30000;
 
-        public static void Write(ExportScene scene, Stream output, Action<string, double?> progress = null)
+        /// <summary>Writes the complete viewer page for a scene.</summary>
+        /// <param name="scene">The scene to embed; missing corner normals are filled in.</param>
+        /// <param name="output">The stream that receives the page. It is left open.</param>
+        /// <param name="progress">Optional receiver of progress messages.</param>
+        /// <param name="encoding">The form in which the scene is stored in the page.</param>
+        public static void Write(ExportScene scene, Stream output, Action<string, double?> progress = null,
+            WebGlSceneEncoding encoding = WebGlSceneEncoding.Automatic)
         {
             if (scene == null) throw new ArgumentNullException("scene");
             if (output == null) throw new ArgumentNullException("output");
+            // An undefined value is rejected here, before the scene is touched or output is written.
+            if (!Enum.IsDefined(typeof(WebGlSceneEncoding), encoding))
+                throw new ArgumentOutOfRangeException("encoding");
             // Each object needs CornerNormals of length three times Triangles.Count. Any other
             // length, including empty, is recomputed from the mesh.
             foreach (var obj in scene.Objects) if (obj.CornerNormals.Length != obj.Triangles.Count * 3)
@@ -66,17 +94,30 @@
                 {
                     if (progress != null) progress("Writing viewer to disk…", null);
                     writer.Write(html.Substring(0, markerIndex));
-                    // If either the total Triangles count or the total Positions count reaches
-                    // 30000, the scene goes through the compact codec. Smaller scenes are written
-                    // as plain camelCase JSON.
-                    if (scene.Objects.Sum(obj => (long)obj.Triangles.Count) >= 30000 ||
-                        scene.Objects.Sum(obj => (long)obj.Positions.Count) >= 30000) WebGlSceneCodec.WriteEncodedScene(scene, writer, progress);
+                    // The scene is written either through the compact codec or as plain camelCase
+                    // JSON, depending on the requested encoding.
+                    if (UsesCompactCodec(scene, encoding)) WebGlSceneCodec.WriteEncodedScene(scene, writer, progress);
                     else writer.Write(JsonSerializer.Serialize(scene, options));
                     // The text after the marker is written last, so the page is the template with
                     // only the marker swapped for the scene.
                     writer.Write(html.Substring(markerIndex + SceneMarker.Length));
                 }
             }
+            }
+        }
+
+        private static bool UsesCompactCodec(ExportScene scene, WebGlSceneEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case WebGlSceneEncoding.Json:
+                    return false;
+                case WebGlSceneEncoding.Compact:
+                    return true;
+                default:
+                    // Either total reaching the limit is enough; the two are never added together.
+                    return scene.Objects.Sum(obj => (long)obj.Triangles.Count) >= LargeSceneLimit ||
+                        scene.Objects.Sum(obj => (long)obj.Positions.Count) >= LargeSceneLimit;
             }
         }
 
